When someone edits only the manual range of a time axis and applies it, the axis takes the new bounds, but the user action log stays silent and no change notification goes out. The same dialog reports changes of scale mode or min/max link properly. A range change should be logged with old and new bounds, per bound, and should raise the notification too. Applying settings whose range was never filled in should leave the axis's own range alone, instead of overwriting it with inverted placeholder dates. Applying an unchanged range must stay silent.

ApplyProperties treats the manual range differently from the other settings it writes. It calls SetManualRange with the item's two bounds, and nothing about that call reaches the values list. The scale mode that follows is compared with the axis first. At the end the method returns early when values is empty, so the log call and NotifyAxisPropertiesChanged depend entirely on that list.

The consequence is easy to follow with values. Say the axis runs from 2024-03-01 00:00 to 2024-03-02 00:00, and the item keeps the minimum and moves the maximum to 2024-03-03 00:00, with scale modes and link flag equal on both sides. Today the axis receives the new maximum, values stays empty and the method returns. The axis has changed, yet there is no trace in the user action log, and whoever waits for the notification is not told.

For a time axis this is probably the edit people make most, so it is the worst one to leave unreported. The existing comment even states the gap outright: a range-only change produces no log entry and no notification. I see no reason in the code for the range to be exempt, and the fix belongs where the range is written.

There is a second weakness that I can't leave beside the first. An item built without an axis starts with its minimum at DateTime.MaxValue and its maximum at DateTime.MinValue. The pane controller creates such an item and then assigns both bounds from the global time range or from the current time, so the ordinary path is fine. But if an item is applied before that happens, the present code hands the placeholders straight to SetManualRange.

Once range changes are logged, that case would also produce a user action claiming that someone set the minimum to the year 9999 and the maximum to the year 1. That is worse than silence. So the range has to count as unset while either bound still holds its placeholder, and an unset range is neither written nor reported. Scale modes and the link flag are still applied in that situation, because the rest of ApplyProperties goes on as before.

To make that check trustworthy I give the two placeholder values names, UnsetMin and UnsetMax, and use them both in the constructors that set them and in the test for them. Repeating DateTime.MaxValue and DateTime.MinValue in a third place would work, but it would be easy to change one and miss the others. Since CopyFrom copies the source bounds into the existing range, a clone of an unfilled item carries the same placeholders and is recognised as unfilled too.

For detecting a change, the obvious option is to compare the item's bounds with the axis before writing, as the scale modes do. I prefer to remember the axis's bounds, call SetManualRange, and read them back. I still have to check whether the axis adjusts what it is given. If it does, comparing the requested values would report the same difference on every apply, and the log would quote a bound the axis never took. Reading back reports what really happened. The old bounds must be held as DateTime values, not as a reference to the range object, because the axis may well update that object in place.

I also considered skipping SetManualRange when the bounds are already equal. I decide against it: the call may do more than store two dates, and that is not something this fix should alter. A filled-in range is therefore still written on every apply, and only the reporting depends on whether a bound moved. The write also stays ahead of the first scale mode comparison, in case setting the range influences the modes on the axis.

Each bound gets its own entry, so moving only the maximum doesn't suggest that the minimum was touched. In the example, the new code adds "Manual range maximum changed from 2024-03-02T00:00:00.0000000 to 2024-03-03T00:00:00.0000000", values is no longer empty, and both the log call and the notification follow. When a scale mode changes in the same apply, the range entries come first in the joined message, because the range is handled first.

I write the entry as a complete plain sentence instead of building it from the string table pieces, since those belong to the existing messages and I don't want the new wording to depend on how they fit together. The dates use the round-trip format with the invariant culture. A culture-dependent short format could read differently on each workstation, and a format that stops at seconds could print the same text before and after for a small shift. This needs System.Globalization.

Some edge cases stay as they are on purpose. A range that is filled in but has its minimum after its maximum is still passed to the axis; whether to reject it is a validation question and a separate one. DateTime equality ignores the kind, so two bounds with equal ticks but different kinds count as unchanged. A range edited while both sides are on automatic scaling is still reported, because the axis's stored setting did change and would matter once scaling becomes manual.

The extra notification is the effect that listeners will notice. They now hear about range-only changes, which is the aim, but a listener that applies the item again in response deserves a thought. On that second pass the axis should already hold the bounds it settled on, so before and after are equal, nothing is added and no further notification is raised. That makes repeated applies settle instead of looping.

Tests should pin down a range-only change of one bound giving exactly one entry and one notification, a change of both bounds giving two entries in a single log call, and an unchanged range giving neither. Another should apply an unfilled item with a different scale mode and check that the axis keeps its range while the mode is taken over and reported. A last one should apply the same item twice and expect silence the second time. The comments that describe the range as unreported have to change along with the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Holds editable settings for one time axis of a plot and writes them back to that axis. The
  * axis's manual range is copied at construction, and ApplyProperties later finds the single
- * matching TimeAxis, sets its range, scale modes and min/max link, logs the changed settings as a
- * user action and raises a change notification. Clone goes through the private constructor and
+ * matching TimeAxis, sets its range, scale modes and min/max link, logs the changed settings
+ * (range bounds included) as a user action and raises a change notification. A manual range that
+ * was never filled in is not written to the axis. Clone goes through the private constructor and
  * then CopyFrom, so a clone takes its range from the source item rather than from an axis. Both
  * IsValid and ApplyProperties rely on TryGetAxis resolving exactly one axis.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ch.AlraBex.Lantaria.Client.AxisSystem;
 using ch.AlraBex.Lantaria.Client.Series;
@@ -19,13 +21,17 @@
 {
   public override AxisType AxisType => AxisType.TimeAxis;
 
+  // Placeholder bounds of a manual range that has not been filled in yet. As long as one of them is
+  // still in place, ApplyProperties leaves the range of the axis alone.
+  private static readonly DateTime UnsetMin = DateTime.MaxValue;
+  private static readonly DateTime UnsetMax = DateTime.MinValue;
+
   public TimeRange ManualRange { get; }
 
   private TimeAxisPropertiesItem()
   {
-    // Starts with Min at DateTime.MaxValue and Max at DateTime.MinValue; Clone overwrites these
-    // through CopyFrom.
-    this.ManualRange = new TimeRange(DateTime.MaxValue, DateTime.MinValue);
+    // Starts with the placeholder bounds; Clone overwrites these through CopyFrom.
+    this.ManualRange = new TimeRange(UnsetMin, UnsetMax);
   }
 
   public TimeAxisPropertiesItem(PlotPropertiesController plotPropertiesController, TimeAxis axis)
@@ -47,8 +53,9 @@
     SeriesDimensionType seriesDimensionType)
     : base(plotPropertiesController, plotModel, axisPositionGroup, minScaleMode, maxScaleMode, minMaxLinked, seriesIds, seriesDimensionType)
   {
-    // No axis is given, so the same placeholder bounds as the private constructor are used.
-    this.ManualRange = new TimeRange(DateTime.MaxValue, DateTime.MinValue);
+    // No axis is given, so the same placeholder bounds as the private constructor are used. The
+    // creator is expected to fill in both bounds before the item is applied.
+    this.ManualRange = new TimeRange(UnsetMin, UnsetMax);
     if (this.MinScaleMode == ScaleMode.Auto || this.MinScaleMode == ScaleMode.Auto)
       this.MinScaleMode = ScaleMode.Auto;
     if (this.MaxScaleMode != ScaleMode.Auto && this.MaxScaleMode != ScaleMode.Auto)
@@ -62,9 +69,9 @@
     if (!this.TryGetAxis(out axis))
       return;
     List<string> values = new List<string>();
-    // The manual range is written on every call but never added to the log list, so a range-only
-    // change produces no log entry and no notification.
-    axis.SetManualRange(this.ManualRange.Min, this.ManualRange.Max);
+    // The manual range is written before the scale modes are compared. Every bound that changes on
+    // the axis adds an entry, so a range-only change is logged and notified as well.
+    this.ApplyManualRange(axis, values);
     ScaleMode minScaleMode;
     if (this.MinScaleMode != axis.MinScaleMode)
     {
@@ -94,8 +101,8 @@
       stringList.Add(str);
     }
     axis.MinMaxLinked = this.MinMaxLinked;
-    // Logging and NotifyAxisPropertiesChanged happen only when a scale mode or the link flag
-    // differed from the axis.
+    // Logging and NotifyAxisPropertiesChanged happen only when a bound of the manual range changed
+    // on the axis, or when a scale mode or the link flag differed from the axis.
     if (!values.Any<string>())
       return;
     UserActionLogger.Log(global::StringTable.Get(65206), global::StringTable.Get(64559), PlotModel.Name, string.Join(global::StringTable.Get(64578), values));
@@ -130,6 +137,43 @@
     this.ManualRange.CopyFrom(axisPropertiesItem1.ManualRange);
   }
 
+  private void ApplyManualRange(TimeAxis axis, List<string> values)
+  {
+    // Placeholder bounds are no user input, so they are neither written nor logged.
+    if (!this.IsManualRangeSet())
+      return;
+    // The bounds are kept by value, because the axis may update its range instance in place.
+    DateTime previousMin = axis.ManualRange.Min;
+    DateTime previousMax = axis.ManualRange.Max;
+    axis.SetManualRange(this.ManualRange.Min, this.ManualRange.Max);
+    // The axis is read back, so the entries name the bounds it really holds now.
+    AddBoundChange(values, "minimum", previousMin, axis.ManualRange.Min);
+    AddBoundChange(values, "maximum", previousMax, axis.ManualRange.Max);
+  }
+
+  private bool IsManualRangeSet()
+  {
+    return this.ManualRange.Min != UnsetMin && this.ManualRange.Max != UnsetMax;
+  }
+
+  private static void AddBoundChange(
+    List<string> values,
+    string boundName,
+    DateTime previous,
+    DateTime current)
+  {
+    if (current == previous)
+      return;
+    values.Add($"Manual range {boundName} changed from {FormatBound(previous)} to {FormatBound(current)}");
+  }
+
+  private static string FormatBound(DateTime bound)
+  {
+    // Round-trip format: independent of the workstation's culture and precise enough to show even
+    // the smallest shift of a bound.
+    return bound.ToString("O", CultureInfo.InvariantCulture);
+  }
+
   private bool TryGetAxis(out TimeAxis timeAxis)
   {
     IEnumerable<TimeAxis> timeAxes = this.PlotModel.GetAxes(this.SelectedYAxisMode, this.AxisPositionGroup).OfType<TimeAxis>();
